The save/load dialog can act on a file the user no longer means. A slot picked earlier survives cancelling and reopening the dialog. It even survives deleting that slot. Confirming can then load a deleted file or overwrite the wrong save. Each dialog should start with no slot picked, and deleting the picked slot should drop the pick.

Confirming in the save/load dialog depends on _selectedFileGUID. In load mode, OnClick_ConfirmSaveLoad loads that GUID. In save mode, it passes the GUID to SetCurrentSessionID instead of saving as new. The field is set in OnSaveSlotClicked. It is cleared only in OnSaveLoadInputChanged, when the input text changes, and at the end of a confirm. Two paths leave it stale.

The first path is SetupSaveLoadPanel. It resets the input text in load mode but never resets the selection. The selection is only cleared if the input's change event fires. That event probably fires only when the text actually changes, and only if the event is wired up at all. Take the save dialog when the session is not a draft. The user clicks the slot "Burg" of file "b2", cancels, then reopens the dialog while the session name is also "Burg". The text does not change, so "b2" stays selected. Confirm then overwrites "b2" instead of doing the intended Save As.

The second path is OnSaveSlotDelete. It deletes the file and rebuilds the list, but ignores the selection. In load mode the user clicks "Burg" (GUID "a1") and deletes it. Today the input still reads "Burg" and _selectedFileGUID is "a1", so Confirm calls LoadBoardState("a1") on a file that is gone. After the fix the selection is null and the input is empty. Confirm then returns early on the empty input.

In save mode I keep the typed name after a delete. Without a selection, confirming falls through to the existing draft-rename or new-GUID branch, which is what "save under this name" should mean. I clear the selection at panel setup rather than in OnClick_CancelSaveLoad. Setup runs on every way of opening the dialog, whichever way it was closed, including the backdrop and Escape paths that route through cancel. The reset goes after the input text is touched, so it wins regardless of event timing. A test should check two things. Reopening either dialog leaves _selectedFileGUID null. Deleting the selected slot in load mode leaves Confirm doing nothing.

@@ -679,6 +679,10 @@
 
         if (!_isSaveMode) saveLoadInput.text = ""; 
 
+        // Jeder Dialog startet ohne Slot-Auswahl. Eine alte Auswahl (z.B. nach Abbrechen)
+        // würde sonst beim Bestätigen die falsche Datei laden oder überschreiben.
+        _selectedFileGUID = null;
+
         RefreshSaveList(); 
     }
 
@@ -717,6 +721,15 @@
     private void OnSaveSlotDelete(string fileName)
     {
         saveLoadManager.DeleteSaveFile(fileName);
+
+        // Wurde der ausgewählte Slot gelöscht, Auswahl verwerfen,
+        // damit Bestätigen keine nicht mehr existierende Datei lädt oder überschreibt.
+        if (_selectedFileGUID == fileName)
+        {
+            _selectedFileGUID = null;
+            if (!_isSaveMode) saveLoadInput.text = "";
+        }
+
         RefreshSaveList();
     }
 
